A note that is already in storage can only be written out again as an insert, so fixing a typo in its text means adding a second row. We want to correct the text of a stored note and get SQL that changes that text in place, leaving its author, occurrence number and date-time stamp alone. Correcting a note to the text it already has should not mark it as updated, and a note not yet saved stays new. Asking for the in-place SQL on an unsaved note should fail clearly. Existing saving must behave as it does now.

The class tracks two states, IsNew and IsUpdated, but it can act on only one of them. SaveSQL clears both flags and then always returns the result of GetInsertSQL. A note that came from storage and was later corrected is therefore treated exactly like one that was never saved. The updated flag can say that a stored note has changed, yet the class offers no statement that would carry the change back to its row.

The most direct idea is to let SaveSQL choose between insert and update from the flags. I decide against it. SaveSQL has a settled meaning, described in the header comment: the note counts as saved once its insert text is produced. Some caller may clear a record's rows and write all its notes again, and such a caller needs inserts for old notes too. Switching the statement underneath it would lose data without any error. A separate UpdateSQL leaves SaveSQL returning what it returns today and makes the new behaviour something a caller asks for.

The flag needs the same care. IsUpdated is a plain settable property, so whoever corrects a note has to remember to set it. I could make every assignment of Note raise it, but code that builds a note and then fills in its text would start seeing a flag it does not expect. A method named Amend states the intent instead. It raises IsUpdated only when the note is not new and the text really differs, then stores the text. Initialize keeps clearing both flags, so loading a note does not make it look corrected.

Take a stored note with record 12, user 5, occurrence 3 and the text "Caled back". Today, with the text fixed and IsUpdated set to true, SaveSQL("RecordNotes") clears the flags and hands back an insert, which would add another row if it ran. With the new members, Amend("Called back") sets IsUpdated to true, and UpdateSQL("RecordNotes") clears it and returns "update RecordNotes set [Note] = @note where [RecordID] = 12 and [Occurrence] = 3 and [UserID] = 5". Calling Amend("Caled back") on the same loaded note leaves IsUpdated false, because nothing differs.

The where clause deserves thought. Record and occurrence probably identify a note by themselves, but if occurrence numbers were counted per user, two columns would overwrite another person's text. Adding the user makes the worst outcome an update that matches no row, which is far easier to live with. Whether the three columns are unique in every notes table still has to be checked against the schema. The stamp stays out of both the set list and the condition: a correction should not look like a new note, and comparing formatted dates would be fragile.

The text itself goes through the @note parameter, the same name the insert uses, so code that binds the value for an insert can bind it for an update in the same way. UpdateSQL only builds the statement; running it remains the caller's job, as with SaveSQL.

A new note has no row, so an update for it would match nothing and the text would quietly vanish. UpdateSQL therefore throws InvalidOperationException while IsNew is true, before it touches any flag. After SaveSQL has run, IsNew is false and a later correction can go through UpdateSQL normally. If the note is amended before that first save, it simply stays new and IsUpdated is left as it was.

Some callers create the note and hold it as INote, so they need the concrete type to reach these members until the interface offers them; that is a separate step. The header comment should mention the new path. Tests should pin the exact update text, the flags after amending with different and with identical text, the exception for a new note with IsNew still true, and SaveSQL still giving an insert for an amended stored note.

@@ -3,7 +3,8 @@
  * number, and builds the SQL that inserts it. The constructor stamps a new note with the current
  * date and time. Notes loaded from storage call Initialize, which replaces the stamp and text and
  * clears the new and updated flags. SaveSQL also clears both flags, so a note counts as saved once
- * its insert text is produced.
+ * its insert text is produced. Amend corrects the text of a note, and UpdateSQL builds the SQL
+ * that writes the corrected text over the row of a note already in storage.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -54,6 +55,18 @@
         public bool IsUpdated { get; set; }
 
         /// <summary>
+        /// Corrects the text. A note already in storage is marked updated when the text differs;
+        /// a new note stays new, because it still has to be inserted.
+        /// </summary>
+        public void Amend(string correctedNote)
+        {
+            if (!IsNew && correctedNote != Note)
+                IsUpdated = true;
+
+            Note = correctedNote;
+        }
+
+        /// <summary>
         /// Used for notes read from storage: the stored stamp replaces the constructor's current
         /// time, and the note is marked neither new nor updated.
         /// </summary>
@@ -73,6 +86,20 @@
             IsUpdated = false;
 
             return GetInsertSQL(tableName);
+        }
+
+        /// <summary>
+        /// Builds the SQL that replaces the text of a note already in storage and clears the
+        /// updated flag. Author and stamp stay as stored; the caller supplies @note.
+        /// </summary>
+        public string UpdateSQL(string tableName)
+        {
+            if (IsNew)
+                throw new InvalidOperationException("A new note must be inserted before it can be updated.");
+
+            IsUpdated = false;
+
+            return GetUpdateSQL(tableName);
         }
 
         private string GetInsertSQL(string tableName)
@@ -97,5 +124,20 @@
 
             return insertSql.ToString();
         }
+
+        private string GetUpdateSQL(string tableName)
+        {
+            var updateSql = new StringBuilder();
+            updateSql.Append("update ");
+            updateSql.Append(tableName);
+            updateSql.Append(" set [Note] = @note where [RecordID] = ");
+            updateSql.Append(RecordID);
+            updateSql.Append(" and [Occurrence] = ");
+            updateSql.Append(OccurrenceNumber);
+            updateSql.Append(" and [UserID] = ");
+            updateSql.Append(UserID);
+
+            return updateSql.ToString();
+        }
     }
 }
